Large counters in the compact display stop scaling at millions, so a counter of 2.5 billion reads "2500M" instead of something short. There is also an awkward edge at each unit boundary: a count just under a million that rounds up shows "1000k", and one just under a billion shows "1000M". Compact counts should go on to a billions unit, and a figure that rounds to a full thousand of one unit should move up to the next unit. The sign handling, the under-10,000 behaviour and the one-decimal style should stay as they are.

CompactCount is the only place in this file that turns a big number into a short label, and Display sends every parsable counter of magnitude 10,000 or more through it. Today it has two tiers. From 1,000,000 up it divides by a million and appends "M". From 10,000 up it divides by a thousand and appends "k". Below that it returns the rounded integer with its sign. Suffix rounds to tenths with SwiftMath.Rounded, then prints either the whole number or one decimal, followed by the unit.

There are two gaps. First, nothing sits above M. A counter of 2,500,000,000 takes the M branch and becomes Suffix(2500, "M"). The rounded 2500 equals its own rounding, so it prints "2500M". That is the length a compact label is meant to avoid. Second, the thresholds are tested before rounding, but the label is built after it. A magnitude of 999,990 is below 1,000,000 and goes to the k branch. 999.99 rounds to 1000.0 in tenths, so the output is "1000k". The M branch has the same flaw near a billion, and once a B tier exists its boundary would too.

I will add a B tier above M at 1,000,000,000 and let Suffix take an optional next unit. When the rounded tenths reach 1000 and a next unit is given, the label is "1" plus that unit. The k branch passes "M" and the M branch passes "B". The new B branch passes nothing, since there is no larger unit. I also considered moving the thresholds themselves to 999,950 and 999,950,000. That would tie the cutoffs to a rounding detail and repeat the arithmetic that Suffix already does, so the check goes in the one place that knows the rounded figure.

Within the k branch the magnitude is under 1,000,000, so magnitude / 1,000 is under 1000 and the rounded tenths can reach 1000.0 at most. The check therefore fires only at exactly that value, where the correct label is "1M". The same bound holds for the M branch, where magnitude / 1,000,000 stays under 1000, and the carry gives "1B". In the B branch nothing carries. A trillion or more keeps counting in B, for example "1000B" at 1e12. A fourth unit is out of scope for counters like these, and the new doc comment says so.

Sign handling does not change. The B branch, like M and k, works on the magnitude, so -2,500,000,000 shows "2.5B". I am adding a matching comment to that branch. The comment on the under-10,000 fallback, which contrasts it with the k and M branches, needs B added so it stays true. The tenth-and-trailing-.0 rule lives in Suffix and is reused unchanged by the new branch. So 1,500,000,000 gives "1.5B", and exactly 1,000,000,000 gives "1B".

Some values change on purpose. Display("2500000000") goes from "2500M" to "2.5B". Display("1500000000") goes from "1500M" to "1.5B". CompactCount(999990) goes from "1000k" to "1M". CompactCount(999960000) goes from "1000M" to "1B". Values that are neither at a boundary nor at a billion or more keep their current text: 14,000 still gives "14k", 14,350 still gives "14.4k", and -2,500,000 still gives "2.5M". Display still returns text unchanged when it does not parse or its magnitude is under 10,000. The parameter on Suffix is optional and Suffix is private, so no outside signature moves. CompactCount and Display keep their public shapes. The percent helpers used for alerts and cards do not touch this path.

The summary on Display gets a billions example so the doc matches the new range. CompactCount gains a summary describing the carry rule, because that behaviour is not obvious from the branches alone.

A test should pin the two boundary cases above: 999,990 gives "1M" and 999,960,000 gives "1B". It should also cover the B tier: 2,500,000,000 gives "2.5B", and a negative input drops its sign the same way. A few unchanged values, 14,000, 14,350 and 9,999 through Display, should guard against regressions. I am avoiding an exact midpoint such as 999,950 in the tests, because 999.95 has no exact binary form. Whether it carries depends on floating-point detail rather than on the rule being tested.

@@ -123,7 +123,7 @@
             $"{used} gebruikt · {remaining} resterend");
     }
 
-    /// <summary>Large latest counters become compact (1.4M); small values keep their exact text.</summary>
+    /// <summary>Large latest counters become compact (1.4M, 2.1B); small values keep their exact text.</summary>
     public static string Display(string text)
     {
         // Only space characters are trimmed; text that does not parse, or whose magnitude is under
@@ -136,20 +136,28 @@
         return CompactCount(value);
     }
 
+    /// <summary>Scales a count to k, M or B with one decimal place. A figure that would round up to
+    /// 1000 of one unit moves to the next, so 999,990 shows 1M, not 1000k. B is the largest unit,
+    /// so counts of a trillion or more keep growing in B.</summary>
     public static string CompactCount(double value)
     {
         var magnitude = Math.Abs(value);
+        if (magnitude >= 1_000_000_000)
+        {
+            // The sign is dropped here, so -2,500,000,000 shows as 2.5B.
+            return Suffix(magnitude / 1_000_000_000, "B");
+        }
         if (magnitude >= 1_000_000)
         {
             // The sign is dropped here, so -2,500,000 shows as 2.5M.
-            return Suffix(magnitude / 1_000_000, "M");
+            return Suffix(magnitude / 1_000_000, "M", "B");
         }
         if (magnitude >= 10_000)
         {
-            return Suffix(magnitude / 1_000, "k");
+            return Suffix(magnitude / 1_000, "k", "M");
         }
         // Reached only when the magnitude is under 10,000, and then the value keeps its sign,
-        // unlike the k and M branches.
+        // unlike the k, M and B branches.
         return SwiftMath.RoundedInt(value).ToString(CultureInfo.InvariantCulture);
     }
 
@@ -160,11 +168,17 @@
     private static bool ShowsTenths(double value) => value > 0 && value < 1 || value > 99 && value < 100;
     private static string Tenths(double value, AppLanguage language) =>
         Math.Round(value, 1, MidpointRounding.AwayFromZero).ToString("N1", Dates.Culture(language.LocaleIdentifier()));
-    private static string Suffix(double value, string unit)
+    private static string Suffix(double value, string unit, string? nextUnit = null)
     {
         // One decimal place is kept, and a trailing .0 is dropped. Example: 14,000 gives 14k,
         // 14,350 gives 14.4k.
         var rounded = SwiftMath.Rounded(value * 10) / 10;
+        // Each tier holds values under 1000 of its unit, so rounding can reach 1000 only at the
+        // top edge; that figure belongs to the next unit. Example: 999,990 gives 1M, not 1000k.
+        if (nextUnit is not null && rounded >= 1000)
+        {
+            return $"1{nextUnit}";
+        }
         return rounded == SwiftMath.Rounded(rounded)
             ? $"{(int)rounded}{unit}"
             : rounded.ToString("F1", CultureInfo.InvariantCulture) + unit;
